These shell tests spot-check a few things and leave the rest unproven. Stat output is judged by one or two lines, even though each -s option promises a full stat block. A set rejected for a bad version is not shown to leave the node alone, and the final version is never read back. Missing nodes are tried with get only. genDigest is not shown to hash the user name as well as the password. A failing printwatches check leaves the shared switch off for later tests. The suite should pin all of this down.

The class runs typed commands through CliShell.Run against a seeded server and compares the text that comes back. Several commands take -s and print a stat block: ls, get, set and getAcl. Today each of those checks one or two fragments. ls -s gets a StartsWith on "[a, b]\ncZxid = 0x" and a Contains on "numChildren = 2\n". get -s gets the same StartsWith pattern and "dataLength = 5\n". set -s is checked only for "dataVersion = 1\n", and getAcl -s only for "aclVersion = 0\n". A shell that dropped mtime, printed pZxid in decimal or swapped the order of two fields would pass every one of these.

I want one check that walks the whole block. It should know the field names in the order the shell prints them: cZxid, ctime, mZxid, mtime, pZxid, cversion, dataVersion, aclVersion, ephemeralOwner, dataLength and numChildren. It should find each at the start of its own line, after the one before it, and it should require the output to end with a newline. The existing assertions already show that "numChildren = 2\n" and "dataLength = 5\n" end in newlines, so that last requirement is safe. Only the three zxid fields carry the "0x" prefix in the check, because a comment in the ls test says zxids are printed in hex and nothing says that about ephemeralOwner. ctime and mtime are matched on the name and " = " only, since no date format is pinned anywhere.

Finding the first field at the start of a line is awkward when the output begins with it. set -s prints only the stat, so its output probably starts directly with "cZxid". Rather than keep two search patterns, I put a newline in front of the whole output and then always look for "\n" plus the field name, starting just past the previous match. For "cZxid = 0x1a\n...", the text becomes "\ncZxid = 0x1a\n..." and the first search hits at index 0. For "hello\ncZxid = 0x...", the hit is at the newline after "hello". I use an ordinal IndexOf so culture settings cannot affect the result. This needs nothing beyond System and Xunit, which the file already imports. A failure message naming the missing field makes a broken order easy to read.

I call the helper at four places where a stat block is already expected: ls -s /ls, get -s /get, set -s /set and getAcl -s /get. Each existing fragment check stays. The helper only adds to them. For ls -s I also assert that the output ends with "numChildren = 2\n", which follows from numChildren being the last field.

get has a gap of its own. /empty is shown to print "null", but get -s on it is never tried. The "null" line and the stat block must still be separated by a newline, as "hello" is. So get -s /empty should start with "null\ncZxid = 0x", report "dataLength = 0\n" and pass the order check. Under the present lines nothing at all is asserted about this output. Under the new lines, a shell that printed an empty string, or left out the separator, fails.

The set test claims more than it proves. After "set -v 0 /set again" returns "bad version for /set", nothing shows that the node still holds "new" at version 1. A shell that wrote the data and only then reported the error would pass. So I read /set back right after the failure and expect "new", then check get -s for "dataVersion = 1\n". The comment before the successful write says the version becomes 2, but the test stops at reading the data. I add get -s /set at the end and expect "dataVersion = 2\n" and "dataLength = 5\n", five being the byte length of "again". set -s itself should report "dataLength = 3\n" for "new". All of these follow from the data the test writes, given the fresh seeding the header already assumes.

The ACL test shows the same weakness. setAcl -s moves /acl from aclVersion 0 to 1, then setAcl -R rewrites /acl and /acl/c. Only the entries are compared afterwards. The versions are not, so a recursive pass that skipped the version bump on children, or touched the data version, would go unnoticed. After the recursive change /acl should report "aclVersion = 2\n". /acl/c should report "aclVersion = 1\n" and still "dataVersion = 0\n", since setting an ACL does not write data. That last value assumes /acl/c was created and never written, which fits a freshly seeded server. For getAcl -s /get I also expect the entry line followed directly by the stat, "world:anyone:cdrwa\ncZxid = 0x". That mirrors how get -s puts its data before the stat.

genDigest is named for hashing the whole id, but one input cannot show that. If only the password were hashed, "amy:secret" would still give the expected constant. Running a second id with the same password, "guest:secret", should return a string that starts with "guest:" and is not "guest:" plus the amy digest. A SHA-1 hash is 20 bytes, and 20 bytes in base64 are 28 characters. That matches the length of AmyDigest, so the whole result should be 6 + 28 characters long. The check pins the format without my having to supply a second precomputed hash.

The printwatches test switches a static shared by every shell and restores it at the end. If the check in between fails, the restore never runs and later tests see the switch off. Moving the restore into a finally block fixes that. The static can also be read directly, so I assert CliCommand.PrintWatches is false right after "printwatches off". That separates "the switch changed" from "the status text changed". After the finally block I keep the existing Assert.True and also ask the shell again, expecting "printwatches is on\n". The header comment describes the restore, so I extend it to say the switch comes back on even when a check fails, and that stat output is now checked field by field.

Missing nodes are tried only with get, which returns "no node for /missing". The error path for the other commands that take a path is worth pinning: ls, getAcl and set. ls is shown to end its errors with a newline ("not authenticated for /s\n"), so ls /missing should probably give "no node for /missing\n". getAcl and set should probably give the same text as get, with no newline. These expectations rest on the shell turning the server's no-node error into one message for every command, which get and the /s case suggest. If a command turns out to word it differently, that is a finding, not a reason to loosen the check.

ls also has untested shapes below the top level. A node with one child should list "[x]\n" for /ls/a, and a leaf should list an empty pair of brackets, "[]\n", for /ls/a/x. ls -R on the leaf should print only "/ls/a/x\n", because the recursion prints the starting path first and then finds nothing below it. These follow from the tree that the existing -R assertion spells out: /ls, /ls/a, /ls/a/x and /ls/b.

I considered confirming that ls -w leaves a watch by reading 4wchp. The four-letter test deliberately uses a data watch from get -w, and a per-path listing of child watches is not something I can count on, so I leave that out. For the same reason I add no usage-text checks for commands whose usage line the file does not already show.

None of this changes what the shell is asked to do beyond extra reads and a set on a node that does not exist. The only new write is that set on /missing, which finds no node. The added gets, getAcls and genDigests do not move any version, so the version expectations of the set and setAcl tests still hold on a freshly seeded server, as the header says. Every existing assertion stays as it is, and the new ones sit next to the checks they strengthen.

@@ -4,7 +4,8 @@
  * own instance, so each opens a new ZooKeeper session in the constructor and closes it in Dispose.
  * Some tests change server data (set, setAcl), so their expected versions hold only on a freshly
  * seeded server. CliCommand.PrintWatches is static and shared by every shell, so the test that
- * switches it off switches it back on.
+ * switches it off switches it back on, even when one of its checks fails. Wherever a command
+ * takes -s, its stat lines are checked field by field, in the order the shell prints them.
  */
 using System;
 using ICSharpCode.AvalonEdit;
@@ -39,6 +40,35 @@
             _zk.closeAsync().Wait();
         }
 
+        /// <summary>
+        /// The stat lines that ls -s, get -s, set -s and getAcl -s print, in the order they are
+        /// printed. Only the zxids are known to be in hex.
+        /// </summary>
+        private static readonly string[] StatFields =
+        {
+            "cZxid = 0x", "ctime = ", "mZxid = 0x", "mtime = ", "pZxid = 0x", "cversion = ",
+            "dataVersion = ", "aclVersion = ", "ephemeralOwner = ", "dataLength = ", "numChildren = "
+        };
+
+        /// <summary>
+        /// Checks that every stat field starts its own line, each after the one before it, and
+        /// that the output ends with a newline.
+        /// </summary>
+        private static void AssertStatInOrder(string output)
+        {
+            // A leading newline lets the first field match when the output starts with it, as
+            // the output of set -s does.
+            string text = "\n" + output;
+            int from = 0;
+            foreach (string field in StatFields)
+            {
+                int at = text.IndexOf("\n" + field, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "stat field missing or out of order: " + field);
+                from = at + 1;
+            }
+            Assert.EndsWith("\n", output);
+        }
+
         [Fact]
         public void LsListsSortedChildrenStatAndSubtree()
         {
@@ -50,9 +80,18 @@
             // The stat lines follow the child list, with zxids in hex.
             Assert.StartsWith("[a, b]\ncZxid = 0x", withStat);
             Assert.Contains("numChildren = 2\n", withStat);
+            // numChildren is the last stat line.
+            Assert.EndsWith("numChildren = 2\n", withStat);
+            AssertStatInOrder(withStat);
             // -R prints one path per line, each parent before its children: /ls, then /ls/a and
             // its child x, then /ls/b.
             Assert.Equal("/ls\n/ls/a\n/ls/a/x\n/ls/b\n", _shell.Run("ls -R /ls"));
+            // A node with one child lists only that child, and a leaf lists an empty pair of
+            // brackets.
+            Assert.Equal("[x]\n", _shell.Run("ls /ls/a"));
+            Assert.Equal("[]\n", _shell.Run("ls /ls/a/x"));
+            // -R on a leaf prints only the leaf's own path.
+            Assert.Equal("/ls/a/x\n", _shell.Run("ls -R /ls/a/x"));
         }
 
         [Fact]
@@ -65,26 +104,48 @@
             Assert.StartsWith("hello\ncZxid = 0x", withStat);
             // 5 is the byte length of "hello".
             Assert.Contains("dataLength = 5\n", withStat);
+            AssertStatInOrder(withStat);
+            // With -s, a node with no data still prints "null" before its stat, and its data
+            // length is 0.
+            string emptyWithStat = _shell.Run("get -s /empty");
+            Assert.StartsWith("null\ncZxid = 0x", emptyWithStat);
+            Assert.Contains("dataLength = 0\n", emptyWithStat);
+            AssertStatInOrder(emptyWithStat);
         }
 
         [Fact]
         public void SetWritesDataAndChecksTheVersion()
         {
             // The first set moves /set from data version 0 to 1, and -s prints the new stat.
-            Assert.Contains("dataVersion = 1\n", _shell.Run("set -s /set new"));
+            string setStat = _shell.Run("set -s /set new");
+            Assert.Contains("dataVersion = 1\n", setStat);
+            // 3 is the byte length of "new".
+            Assert.Contains("dataLength = 3\n", setStat);
+            AssertStatInOrder(setStat);
             Assert.Equal("new", _shell.Run("get /set"));
             // The version is now 1, so -v 0 fails and the failure comes back as text.
             Assert.Equal("bad version for /set", _shell.Run("set -v 0 /set again"));
+            // The failed write leaves both the data and the version as they were.
+            Assert.Equal("new", _shell.Run("get /set"));
+            Assert.Contains("dataVersion = 1\n", _shell.Run("get -s /set"));
             // -v 1 matches, so the write succeeds with no output and the version becomes 2.
             Assert.Equal("", _shell.Run("set -v 1 /set again"));
             Assert.Equal("again", _shell.Run("get /set"));
+            string afterStat = _shell.Run("get -s /set");
+            Assert.Contains("dataVersion = 2\n", afterStat);
+            // 5 is the byte length of "again".
+            Assert.Contains("dataLength = 5\n", afterStat);
         }
 
         [Fact]
         public void GetAclAndSetAclOnOneNodeAndASubtree()
         {
             Assert.Equal("world:anyone:cdrwa", _shell.Run("getAcl /get"));
-            Assert.Contains("aclVersion = 0\n", _shell.Run("getAcl -s /get"));
+            string aclStat = _shell.Run("getAcl -s /get");
+            // The stat lines follow the ACL entries.
+            Assert.StartsWith("world:anyone:cdrwa\ncZxid = 0x", aclStat);
+            Assert.Contains("aclVersion = 0\n", aclStat);
+            AssertStatInOrder(aclStat);
 
             // Entries are comma-separated scheme:id:perms, and the change moves aclVersion from 0
             // to 1.
@@ -96,6 +157,12 @@
             Assert.Equal("", _shell.Run("setAcl -R /acl world:anyone:rw"));
             Assert.Equal("world:anyone:rw", _shell.Run("getAcl /acl"));
             Assert.Equal("world:anyone:rw", _shell.Run("getAcl /acl/c"));
+            // /acl has now had two ACL changes and /acl/c one, and setting an ACL leaves the
+            // data version alone.
+            Assert.Contains("aclVersion = 2\n", _shell.Run("getAcl -s /acl"));
+            string childStat = _shell.Run("getAcl -s /acl/c");
+            Assert.Contains("aclVersion = 1\n", childStat);
+            Assert.Contains("dataVersion = 0\n", childStat);
         }
 
         [Fact]
@@ -114,17 +181,33 @@
             // The hash covers the whole "amy:secret" id, so it equals the constant used in the
             // setAcl test.
             Assert.Equal("amy:" + AmyDigest, _shell.Run("genDigest amy:secret"));
+            // The same password under another user name gives another hash, so the name is part
+            // of what is hashed and not only the password.
+            string other = _shell.Run("genDigest guest:secret");
+            Assert.StartsWith("guest:", other);
+            Assert.NotEqual("guest:" + AmyDigest, other);
+            // A SHA-1 hash in base64 is 28 characters, after the 6 of "guest:".
+            Assert.Equal(6 + 28, other.Length);
         }
 
         [Fact]
         public void PrintWatchesShowsAndSetsTheSwitch()
         {
             Assert.Equal("printwatches is on\n", _shell.Run("printwatches"));
-            _shell.Run("printwatches off");
-            Assert.Equal("printwatches is off\n", _shell.Run("printwatches"));
-            // This restores the static switch so that later tests see it on.
-            _shell.Run("printwatches on");
+            try
+            {
+                _shell.Run("printwatches off");
+                Assert.False(CliCommand.PrintWatches);
+                Assert.Equal("printwatches is off\n", _shell.Run("printwatches"));
+            }
+            finally
+            {
+                // This restores the static switch so that later tests see it on, even when a
+                // check above fails.
+                _shell.Run("printwatches on");
+            }
             Assert.True(CliCommand.PrintWatches);
+            Assert.Equal("printwatches is on\n", _shell.Run("printwatches"));
         }
 
         [Fact]
@@ -151,6 +234,11 @@
             Assert.Equal("4stat ", _shell.Run("4stat extra"));
             Assert.Equal("ls [-s] [-w] [-R] path", _shell.Run("ls /ls /get"));
             Assert.Equal("no node for /missing", _shell.Run("get /missing"));
+            // The other commands report a missing node with the same text; ls, as with /s
+            // below, ends its error with a newline.
+            Assert.Equal("no node for /missing\n", _shell.Run("ls /missing"));
+            Assert.Equal("no node for /missing", _shell.Run("getAcl /missing"));
+            Assert.Equal("no node for /missing", _shell.Run("set /missing data"));
             // This node's ACL refuses the unauthenticated session, and the error ends with a
             // newline.
             Assert.Equal("not authenticated for /s\n", _shell.Run("ls /s"));
